When several characters are selected, `GetSelectedDataFromIndex` returns them in the dictionary's enumeration order, not the order in which they were picked. That order stops matching the picks as soon as a selection is released and another is made. A screen that fills numbered slots from index 0 upward can therefore show materials in a shuffled order.

The index should follow selection order, oldest first. This must still hold when a caller releases an entry or clears the live dictionary directly. An index outside the selection should return null; today a negative index throws.

Today the selection lives only in `_selectedList`, a `Dictionary<long, BaseObject>` keyed by object idx. `GetSelectedDataFromIndex` copies `_selectedList.Values` into a new list and indexes into it. The comment above it already admits that .NET does not promise this order is the order of selection. The combine popup reads the selection through this method, probably in a loop over slot numbers, so the order it returns decides which material appears in which slot.

The mismatch is easy to trigger. With a limit of 3, select A (idx 10), B (idx 20) and C (idx 30). The values enumerate as A, B, C. Then release A, either by clicking it or through `releaseSeletedCard(10)`, and select D (idx 40). In practice the dictionary reuses the freed entry for the new key, so the values enumerate as D, B, C. Index 0 gives D, the newest pick, where a user expects B. Nothing in the code is wrong about the contents of the selection. Only the order is lost, because a dictionary is the wrong place to keep it.

The fix that follows from the code is to record selection order next to the dictionary. A `List<long>` of idx values, oldest first, is enough. `SelectCard` appends on add, removes on release, and clears together with the dictionary in the single-select branch. `releaseSeletedCard` removes from it too. `GetSelectedDataFromIndex` then takes the idx at the given position in the list and looks it up in the dictionary. I keep the dictionary as the owner of the data because `GetSelectedDictionary` hands it out live and callers rely on `Count`, `ContainsKey` and `Clear` on it.

I also considered a different design: drop the dictionary and keep only an ordered list of `BaseObject`, or switch to an ordered dictionary type. Either would break `GetSelectedDictionary`, whose return type callers use directly. So the dictionary has to stay exactly as it is.

The live dictionary is also the awkward part. A caller can clear it, and the combine popup does call `Clear()` on it. After that the order list would hold idx values that are no longer selected. In principle a caller could also add entries the list never saw. So the order list must be brought back in line with the dictionary before it is trusted. A small private sync step does this. It drops every recorded idx the dictionary no longer contains. It then appends, in enumeration order, any dictionary key not yet recorded, because no better order is known for entries added behind the list's back.

The sync runs at the start of `SelectCard`, so the limit check and the toggle see a consistent pair and stale idx values do not pile up. It also runs at the start of `GetSelectedDataFromIndex`, so a read straight after an outside `Clear()` is correct. In the lambda passed to `RemoveAll` I use a name other than the loop variable so the two never clash.

Bounds need care. The old check was only `index < selected.Count`, so -1 passed and the list indexer threw. The new check rejects `index < 0` as well as `index >= _selectedOrder.Count` and returns null in both cases. That is consistent with how an index past the end already behaves. A caller that casts the result with `as Character`, as the combine popup does, gets null either way. This is the one behaviour change a caller could notice besides the order itself. The comment above the method has to change, since its claim about enumeration order and negative indexes stops being true.

`SelectListFromObjectIdx` and `FirstCardSelect` both go through `SelectCard`, so they keep order without changes of their own. `SetSelectedCount` only changes the limit and touches neither structure, so it needs nothing. The callback still runs at the same point with the same arguments, and the return on a full selection still comes before any change. Nothing that decides whether a click is accepted differs from today. With a limit of 1 the order list never holds more than one idx, so the enchant screen sees no difference.

Under the new lines the example above gives B at index 0, C at index 1, D at index 2, and null at index 3 or at -1. After a caller runs `GetSelectedDictionary().Clear()`, index 0 gives null, and the next selection of C puts C at index 0.

A test should pin down several cases. First, the select, release, select sequence above yields B, C, D. Second, an outside `Clear()` followed by new selections starts the order afresh. Third, toggling a card off and on moves it to the end. Fourth, -1 returns null instead of throwing. Fifth, single-select still replaces the only entry.

@@ -26,6 +26,10 @@
 	private List<CharacterCard> _cardList = new List<CharacterCard>();
 
 	private Dictionary<long, BaseObject> _selectedList = new Dictionary<long, BaseObject>();
+
+	// The idx of each selected object in the order it was selected, oldest first; the dictionary
+	// above does not keep that order once entries have been removed.
+	private List<long> _selectedOrder = new List<long>();
 
 	public void init(BaseCard.CardType cardType, int lineCount, int selectCount, Action<UIButton, BaseObject> selectCallback, bool flag, int param1, int param2, int param3, int param4)
 	{
@@ -56,21 +60,26 @@
 	private void SelectCard(UIButton btn)
 	{
 		BaseObject data = btn.GetComponent<CharacterCard>()._data;
+		SyncSelectedOrder();
 		// Selection is keyed by _idx, so two objects with the same idx count as one selection.
 		if (_selectedList.ContainsKey(data._idx))
 		{
 			_selectedList.Remove(data._idx);
+			_selectedOrder.Remove(data._idx);
 		}
 		else if (_selectCount == 1)
 		{
 			// Clearing first means that with a limit of 1, a click on another card moves the
 			// selection instead of being refused.
 			_selectedList.Clear();
+			_selectedOrder.Clear();
 			_selectedList.Add(data._idx, data);
+			_selectedOrder.Add(data._idx);
 		}
 		else if (_selectedList.Count < _selectCount)
 		{
 			_selectedList.Add(data._idx, data);
+			_selectedOrder.Add(data._idx);
 		}
 		else
 		{
@@ -81,6 +90,21 @@
 		// The callback gets the clicked data both when it was added and when it was removed; a
 		// caller tells which by looking in GetSelectedDictionary.
 		_selectCallback(btn, data);
+	}
+
+	private void SyncSelectedOrder()
+	{
+		// GetSelectedDictionary hands out the live dictionary, so a caller may clear or change it
+		// directly. Drop idx values that are no longer selected, then append, in enumeration
+		// order, any selected idx that this list has not recorded.
+		_selectedOrder.RemoveAll(key => !_selectedList.ContainsKey(key));
+		foreach (long idx in _selectedList.Keys)
+		{
+			if (!_selectedOrder.Contains(idx))
+			{
+				_selectedOrder.Add(idx);
+			}
+		}
 	}
 
 	public UIScrollView getScrollView()
@@ -104,6 +128,7 @@
 	{
 		// Removes the entry without calling the callback; an idx that is not selected is ignored.
 		_selectedList.Remove(idx);
+		_selectedOrder.Remove(idx);
 	}
 
 	public void SetSelectedCount(int count)
@@ -115,10 +140,14 @@
 
 	public BaseObject GetSelectedDataFromIndex(int index)
 	{
-		// The index follows the dictionary's enumeration order, which .NET does not promise to be
-		// the order of selection; a negative index passes the check and throws.
-		List<BaseObject> selected = new List<BaseObject>(_selectedList.Values);
-		return (index < selected.Count) ? selected[index] : null;
+		// The index follows the order of selection, oldest first. An index outside the selection,
+		// negative included, gives null.
+		SyncSelectedOrder();
+		if (index < 0 || index >= _selectedOrder.Count)
+		{
+			return null;
+		}
+		return _selectedList[_selectedOrder[index]];
 	}
 
 	public void SelectListFromObjectIdx(long idx)
